The comparer tests only ever pair a non-empty output with a non-empty answer. Nothing checks what each comparer does when the contestant prints nothing, or when the expected answer itself is empty. These are common cases in real contests: a crashed program leaves an empty file, and some tests legitimately expect no output. A comparer that treats an empty token stream as a match, or rejects an empty-versus-empty pair, would go unnoticed today. The table should cover both directions for every built-in comparer (Word, WordIgnoreCase, Double, Long, ACM, Binary), while all existing rows stay as they are.

The static constructor builds one contest named "Comparers" with two exams. Exam X has the answer "3 Ab\n1.50\n" and exam N has "3 150\n". Contestant C has a submission for each. The theory then writes a chosen output into the run folder and asserts three things: the boolean from Compare, the nMarkStatus, and the fScore, with fTestScore set to 2. Every existing row writes at least one token. So the comparers' handling of an empty file, on either the output side or the answer side, is never exercised.

That gap matters because the empty cases are where token-based comparers most easily go wrong. A loop that reads tokens from the output until it runs out, and compares each against the answer, can report a match when the output has no tokens at all unless it also checks that the answer is exhausted. The reverse also breaks: a reader that expects at least one line or token can fail on an empty answer file. It might flag a wrong format or a comparer error where the only sensible verdict is right.

To cover the first direction I need no new fixture. Writing "" as X.OUT or N.OUT against the existing answers gives one row per comparer, each expecting ResultWrong and 0.0. For ACM I choose ResultWrong rather than ResultWrongFormat. The existing rows show that ACM reports wrong format when the non-blank characters agree but the spacing differs, as in "3Ab\n\n1. 50\n". An empty output does not have the same tokens, so it should fall in the same class as "3 Ab\n1.5\n". External is left out of these rows. Its checker script decides the verdict from the file contents, so an empty output would test the script rather than the comparer.

The second direction needs an exam whose answer is empty. I add exam E with one test whose answer is "" and give contestant C a matching E.CPP. Both calls must come before `contest = new Contest("Comparers")`, because the constructor comment notes that the Contest reads the folder as it stands when built. Adding them after it would leave examList without E. Rows for E would then probably fail on the dictionary lookup rather than on the verdict.

Against that empty answer, every comparer should accept an empty output with ResultRight and 2.0. Each should also reject a single real token such as "0", "a" or "x" with ResultWrong and 0.0. Blank lines are where the comparers differ. The existing Word row shows that "3 Ab\n1.50\n\n" is right for X, so Word ignores trailing blank lines, and "\n\n" against E should also be right. Double and Long read numbers, so a lone newline holds no number and should match. Binary compares bytes, so "\n" is one byte against zero and must be wrong. That Binary row is the sharpest one: it is the only new row where whitespace alone changes the verdict.

Two examples show the difference the new fixture makes. Take the row ("E", "Binary", "\n"). Under the present setup, contest.examList["E"] does not exist, so this row cannot even run. With exam E in place, Compare should return false, nMarkStatus should be ResultWrong, and fScore 0.0. Take ("E", "Word", "\n\n") next. Today there is nothing to run it against. With E in place it should give true, ResultRight and 2.0, the full fTestScore.

Two comments need changing. The class summary says each row is judged against the single test of exam X or N. It now has to name E and say what E is for. The comment in the method says every row reuses the same MarkResult, which is already untrue: rows for N fetch the MarkResult of the N submission, and rows for E will fetch that of the E submission. The reason for calling Clear still holds, because rows of the same exam share one MarkResult, so I reword that comment rather than drop it.

No assertion is loosened, and the existing rows, the External checker and its quoting stay untouched. The new rows pin down four things. An empty output is wrong against any non-empty answer. An empty answer accepts an empty output. Token-based comparers treat whitespace-only output as empty. Binary alone does not.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Each row writes a fixed output into the run folder and judges it against the single test of
-	/// exam X or N.
+	/// exam X, N or E. Exam E has an empty answer, so its rows and the empty-output rows of X and N
+	/// pin down how every comparer treats a file with no tokens at all.
 	/// </summary>
 	public class ComparerTests : WorkingFolder
 	{
@@ -21,8 +22,11 @@
 			string sContest = WorkingFolder.MakeContest("Comparers");
 			WorkingFolder.AddTest(sContest, "X", "T1", "", "3 Ab\n1.50\n");
 			WorkingFolder.AddTest(sContest, "N", "T1", "", "3 150\n");
+			// Exam E expects no output at all: its answer file is empty.
+			WorkingFolder.AddTest(sContest, "E", "T1", "", "");
 			WorkingFolder.AddSubmission(sContest, "C", "X.CPP", "");
 			WorkingFolder.AddSubmission(sContest, "C", "N.CPP", "");
+			WorkingFolder.AddSubmission(sContest, "C", "E.CPP", "");
 			// The External comparer's checker: reads the test folder from its input, answers with the submission's output.
 			string sChecker = Path.Combine(sContest, "Exams", "X", "X.EXE");
 			// The single quotes keep the shell from expanding $R in the file names.
@@ -50,6 +54,29 @@
 		[InlineData("X", "External", "SAIDINHDANG", MarkResult.EnumErrorCode.ResultWrongFormat, 0.0)]
 		[InlineData("X", "External", "DUNGMOTPHAN 25\n", MarkResult.EnumErrorCode.ResultPartialRight, 0.5)]
 		[InlineData("X", "External", "KHONGRO", MarkResult.EnumErrorCode.ErrorComparerError, 0.0)]
+		// An empty output against a non-empty answer is wrong for every comparer.
+		[InlineData("X", "WordIgnoreCase", "", MarkResult.EnumErrorCode.ResultWrong, 0.0)]
+		[InlineData("X", "Word", "", MarkResult.EnumErrorCode.ResultWrong, 0.0)]
+		[InlineData("N", "Double", "", MarkResult.EnumErrorCode.ResultWrong, 0.0)]
+		[InlineData("N", "Long", "", MarkResult.EnumErrorCode.ResultWrong, 0.0)]
+		[InlineData("X", "ACM", "", MarkResult.EnumErrorCode.ResultWrong, 0.0)]
+		[InlineData("X", "Binary", "", MarkResult.EnumErrorCode.ResultWrong, 0.0)]
+		// An empty answer accepts an empty output, and blank lines where the comparer ignores them.
+		[InlineData("E", "Word", "", MarkResult.EnumErrorCode.ResultRight, 2.0)]
+		[InlineData("E", "Word", "\n\n", MarkResult.EnumErrorCode.ResultRight, 2.0)]
+		[InlineData("E", "Word", "0", MarkResult.EnumErrorCode.ResultWrong, 0.0)]
+		[InlineData("E", "WordIgnoreCase", "", MarkResult.EnumErrorCode.ResultRight, 2.0)]
+		[InlineData("E", "WordIgnoreCase", "a", MarkResult.EnumErrorCode.ResultWrong, 0.0)]
+		[InlineData("E", "Double", "", MarkResult.EnumErrorCode.ResultRight, 2.0)]
+		[InlineData("E", "Double", "\n", MarkResult.EnumErrorCode.ResultRight, 2.0)]
+		[InlineData("E", "Double", "0", MarkResult.EnumErrorCode.ResultWrong, 0.0)]
+		[InlineData("E", "Long", "", MarkResult.EnumErrorCode.ResultRight, 2.0)]
+		[InlineData("E", "Long", "\n", MarkResult.EnumErrorCode.ResultRight, 2.0)]
+		[InlineData("E", "Long", "0", MarkResult.EnumErrorCode.ResultWrong, 0.0)]
+		[InlineData("E", "ACM", "", MarkResult.EnumErrorCode.ResultRight, 2.0)]
+		[InlineData("E", "ACM", "x", MarkResult.EnumErrorCode.ResultWrong, 0.0)]
+		[InlineData("E", "Binary", "", MarkResult.EnumErrorCode.ResultRight, 2.0)]
+		[InlineData("E", "Binary", "\n", MarkResult.EnumErrorCode.ResultWrong, 0.0)]
 		public void ComparerJudgesTheOutput(string sExam, string sComparer, string sOutput, MarkResult.EnumErrorCode nStatus, double fScore)
 		{
 			Exam exam = contest.examList[sExam];
@@ -58,8 +85,8 @@
 			exam.fTestScore = 2;
 			exam.resultComparer = Configuration.Configuration.resultcomparerList.FindComparer(sComparer);
 			MarkResult markresult = contest.contestantList["C"].submissionList.FindSubmission(exam).markresultList[0];
-			// Every row reuses this same MarkResult from the shared contest, so the previous row's
-			// verdict must be cleared first.
+			// Rows of the same exam reuse one MarkResult from the shared contest, so the previous
+			// row's verdict must be cleared first.
 			markresult.Clear();
 			File.WriteAllText(Path.Combine(Configuration.Configuration.sFullRunTestDir, sExam + ".OUT"), sOutput);
 
